When two windows close close together, the crosshair can be handed to two tray copies instead of one. A window that closes while the tray copy started by the previous window is still starting sees no hosting tray, so it starts another. Closing windows should take turns, and each should decide only once the tray copy started before it has announced itself. Then exactly one tray copy keeps the crosshair on.

`HandOff` drops this window's open mark and checks two named mutexes: `AppOpenName` for other open windows and `TrayCanHostName` for a tray copy that can already host the crosshair. If neither says otherwise, it launches a new tray copy through `StartHere` or `UnelevatedStart.Run` and returns as soon as the launch call returns. The new copy probably creates `TrayCanHostName` only after it has started up. Until then, any other window doing the same check finds nothing and launches its own copy. Two windows closing at once can also both drop their marks before either checks, so each sees no open window and no tray.

Here is an example. Window A closes at t=0 with no tray running. It starts a tray copy and returns. Window B closes 200 ms later. With the present lines, B sees `AppOpenName` gone and `TrayCanHostName` not yet created, so it reaches the launch too. Two tray copies then probably both hold the crosshair. With the new lines, A holds a named turn mutex until `TrayCanHostName` shows up or five seconds pass. B blocks on that turn. When B gets it, its check finds the tray and it logs the existing "already running keeps it on" message.

I keep the mark release where it is, before taking the turn, so the existing comment about the open check stays true. The decision body moves into a private `HandOffInTurn`, unchanged except for the wait for the tray copy after a successful start. The public `HandOff` keeps its signature, so the composition code that builds `CrosshairTrayLink(log)` and calls it through `ICrosshairTrayLink` is unaffected. The turn mutex's name is derived from `AppOpenName`, so it lives in the same namespace as the other hand-off objects. An abandoned turn from a copy that died mid-hand-off raises `AbandonedMutexException`. I treat that as having the turn, because the wait does acquire it in that case.

The wait for the tray copy only happens after a successful start, inside the `failed == null` branch. That way the other outcomes (leave to window, leave to tray, unreadable path, failed start) release the turn immediately. Both waits are bounded by the same `TurnWait`. A tray copy that never announces itself, or a stuck holder, costs at most a few seconds at close rather than hanging. If the wait times out, `held` is false and the finally does not call `ReleaseMutex`, which would otherwise throw for an unowned mutex. The release happens on the thread that waited, since the whole hand-off is synchronous. The poll uses the existing `NamedObjects.MutexExists`, so no new platform call is needed.

A test should close two hand-offs back to back with no tray running and assert that only one launch happens. It should also cover a turn left abandoned, checking that the next hand-off still proceeds. A tray copy that never creates `TrayCanHostName` should delay the hand-off by about `TurnWait` and then let the next window decide.

@@ -15,6 +15,8 @@
 {
     private readonly IEngineLog _log;
     private static Mutex? s_open;
+    private static readonly string HandOffTurnName = CrosshairTrayHandoff.AppOpenName + ".HandOff";
+    private static readonly TimeSpan TurnWait = TimeSpan.FromSeconds(5);
 
     public CrosshairTrayLink(IEngineLog log)
     {
@@ -33,10 +35,47 @@
 
     public void HandOff()
     {
-        // The mark is released first, so the open check below doesn't count this window and sees
-        // only other open windows.
+        // The mark is released first, so the open check doesn't count this window and sees only
+        // other open windows.
         s_open?.Dispose();
         s_open = null;
+        // Closing windows take turns, so each decides only after a tray copy started before it
+        // has announced itself.
+        using var turn = new Mutex(false, HandOffTurnName);
+        bool held;
+        try
+        {
+            held = turn.WaitOne(TurnWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // a copy that ended while holding the turn passes it on to this one
+            held = true;
+        }
+        try
+        {
+            HandOffInTurn();
+        }
+        finally
+        {
+            if (held)
+            {
+                turn.ReleaseMutex();
+            }
+        }
+    }
+
+    private static void WaitForTray()
+    {
+        var waited = Stopwatch.StartNew();
+        while (!NamedObjects.MutexExists(CrosshairTrayHandoff.TrayCanHostName) && waited.Elapsed < TurnWait)
+        {
+            Thread.Sleep(50);
+        }
+    }
+
+    private void HandOffInTurn()
+    {
         // LeaveToWindow and LeaveToTray end here; every other outcome falls through to starting a new tray
         // copy.
         switch (CrosshairTrayHandoff.HandOff(NamedObjects.MutexExists(CrosshairTrayHandoff.AppOpenName),
@@ -75,6 +114,8 @@
         if (failed == null)
         {
             _log.Info("Crosshair: kept on from the tray (a tray copy without administrator rights).");
+            // the turn is kept until the new tray copy can be seen, so the next window leaves it to it
+            WaitForTray();
         }
         else
         {
